The deadline extension dialog accepts entries it cannot use. Pasting text such as "5 Tage", or a number that is too large, and pressing OK closes the dialog with a deadline of 0. A pasted "-5" even comes back as a negative extension. The user never learns that the entry was dropped or turned around.

OK should only go through when the entry is a plain, unsigned whole number in range, with a time unit if it is above zero. Otherwise the dialog stays open and says, in localizable text, what is wrong. Typing should allow only digits the dialog can read. An empty box still means 0, and Cancel always works.

The dialog tries to keep the deadline numeric at the keyboard: the KeyPress handler lets digits and control characters through and swallows the rest. That guards typing only. A paste puts a whole string into the box without passing its characters through that handler one by one, and Ctrl+V itself arrives as a control character, which is allowed. So the box can hold anything, and everything after it has to cope.

What comes after it does not cope well. The Frist getter runs int.TryParse and returns 0 on failure, and its own comment admits that pasted text and values past Int32.MaxValue end up as 0. The OK handler looks at nothing; it sets DialogResult.OK and closes. SanctionDeadlinePage then reads Frist, Zeiteinheit and MaxDatum, and from a plain 0 it has no way to tell an empty box from an entry that was thrown away.

Two inputs make this concrete. With "99999999999" in the box, TryParse fails, Frist is 0 and OK closes the dialog as if all were well. With "-5", TryParse succeeds, because the default integer style accepts a leading sign, so Frist is -5 and an extension may become a shortening. The existing comment does not mention that second case at all, and I consider it the worse of the two.

With the new behaviour, "99999999999" shows the hint that the deadline must not exceed 2147483647, and OK leaves the dialog open. "-5" shows the hint asking for digits only, and Frist would read 0 rather than -5 if anyone asked for it. A pasted " 14 " still gives 14, because I trim surrounding white space before parsing with NumberStyles.None.

The reading of the box belongs in one place. If the getter and the OK check each parse the text in their own way, they can drift apart, and the dialog could then confirm something that it returns as 0. So a single method reads the box, hands out the number and says which kind of entry it found: empty, valid, not a number, or too large. Frist takes the number from it and the hint takes the kind.

Telling "too large" from "not a number" is cheap once the text is trimmed. NumberStyles.None accepts nothing but the digits 0 to 9, so if every character is such a digit and the parse still fails, the only cause left is overflow. The distinction is worth making, since telling someone to use digits only when they have typed eleven of them is no help.

That also exposes a small mismatch in the key filter. char.IsDigit is true for every Unicode decimal digit, for example Arabic-Indic ones, while int.TryParse reads only 0 to 9. Today such a digit can be typed and then yields 0. I use the same digit test for the keystroke and for the classification, so whatever can be typed can also be read, apart from a number that grows too long.

I consider stripping unwanted characters on paste and decide against it. Pasting "5-10" would silently become 510, which is a plausible number nobody meant, and that is the same kind of silent reinterpretation I want to get rid of. Keeping the text as it is and saying what is wrong leaves the correction to the person who knows the right value.

For showing the problem, a message box would work but interrupts, and it could only sensibly appear on OK. An ErrorProvider hides its text in a tooltip behind an icon. A red label between the date row and the buttons is visible at once and can follow the input, so the hint appears right after a bad paste and goes away as soon as the text is corrected. The price is a form 30 pixels taller, from 97 to 127, with both buttons moved down by the same amount.

The OK button needs care. It currently carries DialogResult.OK itself, and WinForms assigns a button's result to the form before the Click handler runs. If I only return early from the handler, a modal dialog still closes with OK. I could reset the form's DialogResult to None on refusal, but it is clearer to drop the result from the button and let the handler be the only place that confirms. The Cancel button keeps its own DialogResult and stays the form's CancelButton, so a bad entry never traps anyone in the dialog.

A positive number without a time unit is unusable too, and Zeiteinheit probably gives empty text when nothing is selected. I therefore treat that as a further kind of refusal, but only when the number is above zero, because 0 needs no unit. The check sits with the hint and not with the reading of the box, so Frist does not depend on the state of the combo box. The hint is refreshed when the selection changes as well, otherwise it would linger after the user has picked a unit.

An empty box stays acceptable and still means 0. The maximum date is a separate, optional value, and someone may well open this dialog to set only that; how SanctionDeadlinePage treats a 0 together with a date still has to be checked, so I do not want to forbid it here. Text consisting only of white space counts as empty, which gives the same 0 as now. One accepted form does disappear: a pasted "+5" reads as 5 today and is now refused along with every other sign, which fits a box meant for digits only.

The hints go through the same localization object as the other captions, with English defaults in case no translation exists yet. I fetch the text when a hint is needed and do not keep copies in fields, and Localize refreshes the hint at its end, so a hint that is on display changes language together with the labels. The limit is formatted into the text from int.MaxValue, which keeps the number itself out of the translations.

A test should pin down Frist for an empty box, "14", " 14 ", "0", "-5", "5 Tage", "2147483647" and "2147483648", expecting 0, 14, 14, 0, 0, 0, 2147483647 and 0. It should also click OK with each and check that only "-5", "5 Tage" and "2147483648" keep the dialog open with a hint when a unit is selected. With no unit selected, "14" must be refused while "0" and the empty box still go through. Last, Cancel must close the dialog with a bad entry still in the box.

@@ -2,7 +2,9 @@
  * Shows a small dialog that collects a deadline extension: a whole number typed into a digits-only
  * text box, a time unit picked from a table the caller supplies, and an optional maximum date. The
  * caller builds it with the unit table, shows it and, after OK, reads Frist, Zeiteinheit and
- * MaxDatum. Cancel only closes the form; the button's DialogResult of Cancel becomes the result.
+ * MaxDatum. OK closes the form only when the number can be used; otherwise a hint above the buttons
+ * says what is wrong and the form stays open. An empty box counts as 0. Cancel only closes the
+ * form; the button's DialogResult of Cancel becomes the result.
  * Localize replaces the designer captions with localized texts, falling back to English defaults.
  */
 using Ecert.Onsite.Core.Services;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ecert.Onsite.Modules.InspectionOrder.SanctionDeadline
@@ -26,19 +29,31 @@
         private Label lblSanctionDeadlineExtend_FristTage;
         private Label lblSanctionDeadlineExtend_MaxDatum;
         private MidetecTextBox txtSanctionDeadlineExtend_Frist;
+        private Label lblSanctionDeadlineExtend_Hinweis;
+
+        /// <summary>
+        /// What the text box currently holds. Leer and Gueltig can be confirmed with OK, every other
+        /// value keeps the dialog open and has its own hint.
+        /// </summary>
+        private enum FristEingabe
+        {
+            Leer,
+            Gueltig,
+            KeineZahl,
+            ZuGross,
+            OhneEinheit
+        }
 
         public int Frist
         {
             get
             {
-                // Keystrokes are limited to digits and control characters, so any non-empty text
-                // should normally parse; an empty box yields 0. Pasted text or a value past
-                // Int32.MaxValue (e.g. "99999999999") also yields 0.
+                // An empty box yields 0. Text that is not a plain number and a value past
+                // Int32.MaxValue (e.g. "99999999999") also yield 0, but OK refuses those, so after
+                // OK a 0 always means an empty box or a 0 that was really entered.
                 int frist;
-                if (((Control)this.txtSanctionDeadlineExtend_Frist).Text.Length > 0 && int.TryParse(((Control)this.txtSanctionDeadlineExtend_Frist).Text, out frist))
-                    return frist;
-                else
-                    return 0;
+                this.LeseFrist(out frist);
+                return frist;
             }
         }
 
@@ -89,6 +104,8 @@
             this.lblSanctionDeadlineExtend_MaxDatum.Text = service.GetObject("SanktionUndFristenManagementWorkflow").GetText("MaxDatum", "Max Date");
             this.btnSanctionDeadlineExtend_OK.Text = service.GetObject("SanktionUndFristenManagementWorkflow").GetText("OK", "OK");
             this.btnSanctionDeadlineExtend_Cancel.Text = service.GetObject("SanktionUndFristenManagementWorkflow").GetText("Abbrechen", "Cancel");
+            // A hint that is already on display has to change its language as well.
+            this.ZeigeHinweis();
         }
 
         private void btnSanctionDeadlineExtend_Cancel_Click(object sender, EventArgs e)
@@ -99,17 +116,101 @@
 
         private void btnSanctionDeadlineExtend_OK_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // The button has no DialogResult of its own, so the form stays open unless it is
+            // confirmed here.
+            switch (this.ZeigeHinweis())
+            {
+                case FristEingabe.Leer:
+                case FristEingabe.Gueltig:
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                    break;
+                case FristEingabe.OhneEinheit:
+                    ((Control)this.cmbZeitEinheit_Bezeichnung).Focus();
+                    break;
+                default:
+                    ((Control)this.txtSanctionDeadlineExtend_Frist).Focus();
+                    ((TextBoxBase)this.txtSanctionDeadlineExtend_Frist).SelectAll();
+                    break;
+            }
         }
 
         private void txtSanctionDeadlineExtend_Frist_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits pass through, and so do control characters such as backspace. Any other key
-            // is marked handled so it is never inserted.
-            if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar))
+            // The digits 0 to 9 pass through, and so do control characters such as backspace. Any
+            // other key is marked handled so it is never inserted. Pasted text does not come
+            // through here; LeseFrist deals with it.
+            if (IstZiffer(e.KeyChar) || char.IsControl(e.KeyChar))
                 return;
             e.Handled = true;
+        }
+
+        private void txtSanctionDeadlineExtend_Frist_TextChanged(object sender, EventArgs e)
+        {
+            this.ZeigeHinweis();
+        }
+
+        private void cmbZeitEinheit_Bezeichnung_SelectedValueChanged(object sender, EventArgs e)
+        {
+            this.ZeigeHinweis();
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which int.TryParse cannot read.
+        private static bool IstZiffer(char zeichen)
+        {
+            return zeichen >= '0' && zeichen <= '9';
+        }
+
+        /// <summary>
+        /// Reads the text box and tells what kind of entry it holds. The number is 0 unless the
+        /// result is Gueltig. Surrounding white space is ignored; signs are not accepted.
+        /// </summary>
+        private FristEingabe LeseFrist(out int frist)
+        {
+            frist = 0;
+            string text = ((Control)this.txtSanctionDeadlineExtend_Frist).Text.Trim();
+            if (text.Length == 0)
+                return FristEingabe.Leer;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frist))
+                return FristEingabe.Gueltig;
+            foreach (char zeichen in text)
+            {
+                if (!IstZiffer(zeichen))
+                    return FristEingabe.KeineZahl;
+            }
+            // Nothing but digits and still not readable: the value is past Int32.MaxValue.
+            return FristEingabe.ZuGross;
+        }
+
+        /// <summary>
+        /// Checks the entry together with the time unit, shows the matching hint or clears it, and
+        /// returns the result of the check.
+        /// </summary>
+        private FristEingabe ZeigeHinweis()
+        {
+            int frist;
+            FristEingabe eingabe = this.LeseFrist(out frist);
+            // A deadline of 0 needs no unit.
+            if (frist > 0 && this.Zeiteinheit.Length == 0)
+                eingabe = FristEingabe.OhneEinheit;
+            this.lblSanctionDeadlineExtend_Hinweis.Text = HinweisText(eingabe);
+            return eingabe;
+        }
+
+        private static string HinweisText(FristEingabe eingabe)
+        {
+            if (eingabe == FristEingabe.Leer || eingabe == FristEingabe.Gueltig)
+                return "";
+            var texte = ServiceManager.Current.GetService<ILocalizationService>().GetObject("SanktionUndFristenManagementWorkflow");
+            switch (eingabe)
+            {
+                case FristEingabe.ZuGross:
+                    return string.Format(texte.GetText("FristZuGross", "The deadline must not exceed {0}."), int.MaxValue);
+                case FristEingabe.OhneEinheit:
+                    return texte.GetText("FristOhneEinheit", "Please select a time unit for the deadline.");
+                default:
+                    return texte.GetText("FristKeineZahl", "Please enter the deadline using digits only.");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -132,20 +233,20 @@
             this.lblSanctionDeadlineExtend_FristTage = new Label();
             this.lblSanctionDeadlineExtend_MaxDatum = new Label();
             this.txtSanctionDeadlineExtend_Frist = new MidetecTextBox();
+            this.lblSanctionDeadlineExtend_Hinweis = new Label();
             this.SuspendLayout();
             this.btnSanctionDeadlineExtend_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSanctionDeadlineExtend_Cancel.DialogResult = DialogResult.Cancel;
             this.btnSanctionDeadlineExtend_Cancel.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnSanctionDeadlineExtend_Cancel.Location = new Point(219, 62);
+            this.btnSanctionDeadlineExtend_Cancel.Location = new Point(219, 92);
             this.btnSanctionDeadlineExtend_Cancel.Name = "btnSanctionDeadlineExtend_Cancel";
             this.btnSanctionDeadlineExtend_Cancel.Size = new Size(104, 23);
             this.btnSanctionDeadlineExtend_Cancel.TabIndex = 6;
             this.btnSanctionDeadlineExtend_Cancel.Text = "Abbrechen";
             this.btnSanctionDeadlineExtend_Cancel.Click += new EventHandler(this.btnSanctionDeadlineExtend_Cancel_Click);
             this.btnSanctionDeadlineExtend_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnSanctionDeadlineExtend_OK.DialogResult = DialogResult.OK;
             this.btnSanctionDeadlineExtend_OK.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnSanctionDeadlineExtend_OK.Location = new Point(109, 62);
+            this.btnSanctionDeadlineExtend_OK.Location = new Point(109, 92);
             this.btnSanctionDeadlineExtend_OK.Name = "btnSanctionDeadlineExtend_OK";
             this.btnSanctionDeadlineExtend_OK.Size = new Size(104, 23);
             this.btnSanctionDeadlineExtend_OK.TabIndex = 5;
@@ -174,6 +275,7 @@
             ((Control)this.cmbZeitEinheit_Bezeichnung).Tag = (object)"SanctionDeadlineExtend_Zeiteinheit";
             this.cmbZeitEinheit_Bezeichnung.UseDelFlagAdapter = false;
             ((ListControl)this.cmbZeitEinheit_Bezeichnung).ValueMember = "PK_ST";
+            ((ListControl)this.cmbZeitEinheit_Bezeichnung).SelectedValueChanged += new EventHandler(this.cmbZeitEinheit_Bezeichnung_SelectedValueChanged);
             this.lblSanctionDeadlineExtend_FristTage.AutoSize = true;
             this.lblSanctionDeadlineExtend_FristTage.Location = new Point(12, 9);
             this.lblSanctionDeadlineExtend_FristTage.Name = "lblSanctionDeadlineExtend_FristTage";
@@ -200,10 +302,19 @@
             ((Control)this.txtSanctionDeadlineExtend_Frist).TabStop = false;
             ((TextBox)this.txtSanctionDeadlineExtend_Frist).TextAlign = HorizontalAlignment.Right;
             ((Control)this.txtSanctionDeadlineExtend_Frist).KeyPress += new KeyPressEventHandler(this.txtSanctionDeadlineExtend_Frist_KeyPress);
+            ((Control)this.txtSanctionDeadlineExtend_Frist).TextChanged += new EventHandler(this.txtSanctionDeadlineExtend_Frist_TextChanged);
+            this.lblSanctionDeadlineExtend_Hinweis.AutoSize = false;
+            this.lblSanctionDeadlineExtend_Hinweis.ForeColor = Color.Firebrick;
+            this.lblSanctionDeadlineExtend_Hinweis.Location = new Point(12, 59);
+            this.lblSanctionDeadlineExtend_Hinweis.Name = "lblSanctionDeadlineExtend_Hinweis";
+            this.lblSanctionDeadlineExtend_Hinweis.Size = new Size(311, 28);
+            this.lblSanctionDeadlineExtend_Hinweis.TabIndex = 7;
+            this.lblSanctionDeadlineExtend_Hinweis.TextAlign = ContentAlignment.MiddleLeft;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = (IButtonControl)this.btnSanctionDeadlineExtend_Cancel;
-            this.ClientSize = new Size(335, 97);
+            this.ClientSize = new Size(335, 127);
+            this.Controls.Add((Control)this.lblSanctionDeadlineExtend_Hinweis);
             this.Controls.Add((Control)this.dtpSanctionDeadlineExtend_MaxDatum);
             this.Controls.Add((Control)this.cmbZeitEinheit_Bezeichnung);
             this.Controls.Add((Control)this.lblSanctionDeadlineExtend_FristTage);
